The display rules in the stream list row repeat the same conditions in several places. "Both artist and title are known" is written out in full in three properties. "The stream has at least one genre" appears twice. "The stream has a UID" is checked in two places. The methods that use these conditions also wrap them in nested ifs that only return true or false.

Each condition should be defined once and reused, so the track-name, track-time and hashing rules cannot drift apart when one copy is edited. Every visible result must stay exactly as it is today.

The row class decides several visibility questions from a few basic facts about the item. IsTrackTimeVisible returns true for an active item that is continuous or timer-driven. Failing that, it checks inline that both ArtistName and TitleName are non-empty. IsArtistOrTrackInfoAvailable performs exactly that same two-part string check with its own if/return true/return false. IsTrackNameVisible spells it out a third time inside its status branch. Genres tests that StreamItem and its GenreNames are non-null and that Count is greater than zero, and IsTrackNameVisible repeats that genre test word for word. IsValidStream checks that StreamItem and its StreamUID are non-null, and GetHashCode repeats that test instead of asking IsValidStream.

None of this is wrong today, but it is fragile. TrackName already combines IsTrackNameVisible, IsArtistOrTrackInfoAvailable and Genres. If someone later tightens the artist/title rule in one copy, the name could be shown as visible while the text falls through to genres, or the other way round. With one definition per condition, the three readers agree by construction.

I want each fact to live in one place. IsArtistOrTrackInfoAvailable already exists and is public, so it becomes the single artist/title check. Its body shrinks to one boolean expression, and IsTrackTimeVisible and IsTrackNameVisible call it. I keep its name even though the "Or" reads oddly for a check that needs both values. Other code or bindings may refer to it, and renaming it is not the point here. A short summary comment on it will state that it requires both.

For the genre test, no member holds the boolean on its own. Genres returns a joined string, and an empty result could come from either a missing or an empty list. Testing Genres for emptiness would also build a string just to throw it away. So I add a small private property that answers whether the stream has genres. Genres uses it to choose between the join and string.Empty, and IsTrackNameVisible uses it as its last alternative. I make it private on purpose: nothing outside the class needs it, and keeping it private adds no public surface.

IsValidStream turns into a single return of the combined null test. GetHashCode then calls IsValidStream instead of repeating that test. The hash values stay the same: the StreamUID hash for a valid stream and 1 otherwise. That keeps the summary on Equals accurate, including its note that two items with null UIDs hash to 1.

IsTrackNameVisible also gets flattened. Today it opens a branch when the status is running or idle, then tests three conditions in sequence, each returning true, and returns false at the end. I turn the status test around into an early return false for any status other than running and idle. After that comes a single return of IsContinous or IsArtistOrTrackInfoAvailable or the genre check. The order of the short-circuit operands matches the old order of the ifs, so evaluation order does not change, although none of these getters has side effects anyway. IsTrackTimeVisible similarly merges its nested ifs into one condition, IsActive together with IsContinous or IsRecordingTimer, before falling back to the shared artist/title check.

I considered also rewriting the FavType chain in IconIndexStationType as a switch. That chain is not duplicated logic, though, and its readability is fine. I also considered moving the hand-written setters onto SetAndNotify. That would depend on how the base class handles equal values, which I would first have to confirm, and it could change which notifications fire. Both stay out of this change. All setters and their notifications stay as they are, so bound views get the same PropertyChanged events as before.

Two examples, evaluated under the old and new lines. First, an item with ServerStatus running, not continuous, ArtistName "A", TitleName empty, and GenreNames holding one entry "Jazz". Before: the artist/title test fails, the genre test passes, so IsTrackNameVisible is true. IsArtistOrTrackInfoAvailable is false, so TrackName falls to Genres and gives "Jazz". After: the status is running, so there is no early return. IsContinous is false, IsArtistOrTrackInfoAvailable is false, and the genre check is true, so visibility is true and TrackName is again "Jazz". Second, an item that is listening and continuous with no artist. Before, the nested ifs return true from IsTrackTimeVisible. After, IsActive and IsContinous satisfy the merged condition and it returns true as well. If the same item stops being active, both versions fall through to the artist/title check and return false.

Edge cases to watch. A null StreamItem still makes the genre check false before GenreNames is touched, because the && ordering is kept inside the new property. GenreNames with Count zero also gives false, as before. With any status outside running and idle, IsTrackNameVisible returns false even for continuous items, just as the old code did, because the old code never entered its branch for those statuses. TrackName itself stays the same and now reads the refactored members, so a continuous item with no artist and no genres still shows as visible and yields the empty string, which keeps its summary comment correct.

A test should check IsTrackNameVisible and TrackName across the statuses and across artist/title/genre combinations: both present, only one present, only genres, and nothing. It should also check IsTrackTimeVisible for active and inactive items with the continuous and timer flags set in turn, and that GetHashCode returns 1 for an item without a UID and the UID's hash otherwise. These assertions should pass unchanged against the present code. That is the check that this restructuring changes no behaviour.

@@ -204,12 +204,7 @@
 		}
 		public bool IsValidStream
 		{
-			get
-			{
-				if (StreamItem != null && StreamItem.StreamUID != null)
-					return true;
-				return false;
-			}
+			get { return StreamItem != null && StreamItem.StreamUID != null; }
 		}
 
 		/// <summary>
@@ -270,30 +265,20 @@
 		{
 			get
 			{
-				if (IsActive)
-				{
-					if (IsContinous || IsRecordingTimer)
-					{
-						return true;
-					}
-				}
-				if(!string.IsNullOrEmpty(ArtistName) && !string.IsNullOrEmpty(TitleName))
+				if (IsActive && (IsContinous || IsRecordingTimer))
 				{
 					return true;
 				}
-				return false;
-			}
-		}
+				return IsArtistOrTrackInfoAvailable;
+			}
+		}
+		/// <summary>
+		/// True only when both artist and title are known. Track time and track name visibility
+		/// both rest on this single check.
+		/// </summary>
 		public bool IsArtistOrTrackInfoAvailable
 		{
-			get
-			{
-				if (!string.IsNullOrEmpty(ArtistName) && !string.IsNullOrEmpty(TitleName))
-				{
-					return true;
-				}
-				return false;
-			}
+			get { return !string.IsNullOrEmpty(ArtistName) && !string.IsNullOrEmpty(TitleName); }
 		}
 		public string ArtistUID { get; set; }
 
@@ -389,16 +374,14 @@
 			}
 		}
 
+		private bool HasGenres
+		{
+			get { return StreamItem != null && StreamItem.GenreNames != null && StreamItem.GenreNames.Count > 0; }
+		}
+
 		public string Genres
 		{
-			get
-			{
-				if (StreamItem != null && StreamItem.GenreNames != null && StreamItem.GenreNames.Count > 0)
-				{
-					return string.Join(",", StreamItem.GenreNames.ToArray());
-				}
-				return string.Empty;
-			}
+			get { return HasGenres ? string.Join(",", StreamItem.GenreNames.ToArray()) : string.Empty; }
 		}
 
 		/// <summary>
@@ -412,22 +395,11 @@
 			filter the "no server running" text
 				(instead of the "running" text we always show the last track info)
 			*/
-			if ((ServerStatus == eServerStatus.running || ServerStatus == eServerStatus.idle))
-			{
-				if (IsContinous)
-				{
-					return true;
-				}
-				if (!string.IsNullOrEmpty(ArtistName) && !string.IsNullOrEmpty(TitleName))
-				{
-					return true;
-				}
-				else if(StreamItem != null && StreamItem.GenreNames != null && StreamItem.GenreNames.Count>0)
-				{
-					return true;
-				}
-			}
-			return false;
+			if (ServerStatus != eServerStatus.running && ServerStatus != eServerStatus.idle)
+			{
+				return false;
+			}
+			return IsContinous || IsArtistOrTrackInfoAvailable || HasGenres;
 		}
 		bool isRecordingJob = false;
 		public bool IsRecordingTimer
@@ -550,7 +522,7 @@
 
 		public override int GetHashCode()
 		{
-			if (StreamItem != null && StreamItem.StreamUID != null)
+			if (IsValidStream)
 			{
 				return StreamItem.StreamUID.GetHashCode();
 			}
